The local notification test only looks at the device a week after the app goes to the background, with missions turned off, and compares the texts sorted. A notice that appears at the wrong moment, or all of them popping up at once, still passes, and no case shows that a mission notice reaches the player when nothing is turned off. Cover that too: with missions allowed, the mission, arena and bonus notices should each be shown when their own time comes, and none as soon as the player leaves. The existing missions-off check must stay as strict as it is.

The present check goes to the background, skips `DAILY_BONUS_REMINDER_168H`, opens everything the device has due and compares the result with "arena" and "bonus" after sorting. That answers one question well: with missions off, the mission notice is held back and the other two go through. It says nothing about when any of them appears, because a single look a week later flattens all the timing.

Two kinds of fault slip past it. If the app handed over both notices with no delay, the list after a week would still be "arena" and "bonus". The sort also hides the order, so swapping the arena's and the bonus's times changes nothing. And since the mission notice is expected to be missing, a client that never hands over mission notices under any setting passes just as well as one that filters correctly.

The need is therefore a counterpart case in which missions are allowed and the clock moves in steps. I want it to start from exactly the same situation as the existing case: logged in, a mission notice about an hour ahead, the bonus scheduled at `DAILY_BONUS_REMINDER_24H` and the arena at `FREE_ARENA_REMINDER_8H`. Copying that setup would let the two cases drift apart, so the login and scheduling part becomes a shared step, `LogInWithANoticeOfEachKind`, and the existing case calls it before it builds the settings page. The assertion on the mission notice's timestamp sits inside that step, so both cases now make it.

Opening what is due is the other thing both cases share, and the new one does it four times. I put the loop in `OpenDueNotifications`, which returns the texts from that one call. The present lines subscribe `shown.Add` and leave it attached, which is harmless when it happens once. With repeated calls I would rather detach it each time, so that an earlier list does not keep collecting later texts. Removing `shown.Add` from the same list matches the handler that was added, since delegates compare by target and method.

I considered turning the existing case into a theory with a flag for the missions toggle. That would be shorter, but the two cases look at the clock differently: one wants a single look after a week, the other wants several looks along the way. A flag would leave branches in the body and blur what each case claims, so a separate fact reads better.

The steps follow from the scheduled times. Right after the pause nothing should be due, so the first look must be empty. The mission notice's timestamp is accepted between 3540 and 3660 seconds from the start, so I skip 3720 seconds, which clears the upper end with a minute to spare. Another `FREE_ARENA_REMINDER_8H` then brings the clock to roughly nine hours, past the arena's time and well short of the bonus's. A further `DAILY_BONUS_REMINDER_24H` passes the bonus's time. I rely on those constants being seconds, which fits with their being added to a timestamp just as 3600 is.

Take a client that hands over the arena notice with no delay. Under the present lines the week-later list is still "arena" and "bonus", and the check passes. Under the new case the look straight after the pause returns "arena" and the empty assertion fails. With correct behaviour the four looks give nothing, one mission text, "arena", and "bonus" in turn.

The mission notice's wording is the client's own and probably localised, so I do not pin it. It is enough that exactly one notice arrives at that step and that its text is neither "arena" nor "bonus". Before leaving, the new case also asserts that `LocalNotificationMission` is true, so that a changed default shows up as itself and not as a puzzling missing notice. I expect a fresh device to start with it on, since the existing case has to switch missions off.

The existing case keeps its week-long skip, its sorted comparison and both expected texts; only where the texts are gathered differs. One thing still has to be checked when the new case is run: that opening one notice while the app is paused does not make the client cancel those still waiting. The present loop already opens two in a row, but both are due by then. The class summary should also mention the timing, since that is now part of what these tests cover.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The bonuses and local notifications from the program's start against the server stand-in: the start and
 /// reincarnation bonuses asked for at login, local notifications handed to Pushwoosh as the app goes to the
-/// background, filtered by the settings' toggles.
+/// background, filtered by the settings' toggles, and shown by the device each at its own time.
 /// </summary>
 [Collection("Server")]
 public class BonusTests
@@ -33,8 +33,8 @@
         Assert.Equal(1000 + 400, ChipsAfterRestartWithBonus());
     }
 
-    [Fact]
-    public void LocalNotificationsGoToPushwooshInTheBackgroundSaveTheKindsTheSettingsTurnedOff()
+    /// <summary>A guest logged in with three notices waiting: the next mission's in an hour, the arena's and the bonus's later.</summary>
+    private static void LogInWithANoticeOfEachKind()
     {
         Lobby.LogInGuest();
         MobileNotificationsManager notifications = MobileNotificationsManager.Instance;
@@ -47,6 +47,12 @@
         Assert.InRange(notifications.GetLocalNotificationTimestamp("new_mission").Value, now + 3600 - 60, now + 3600 + 60);
         notifications.ScheduleLocalNotification("daily_bonus_reminder_24h", "bonus", now + MobileNotificationsManager.DAILY_BONUS_REMINDER_24H, LocalNotificationType.BONUS);
         notifications.ScheduleLocalNotification("free_arena", "arena", now + MobileNotificationsManager.FREE_ARENA_REMINDER_8H, LocalNotificationType.JACKPOT_ARENA);
+    }
+
+    [Fact]
+    public void LocalNotificationsGoToPushwooshInTheBackgroundSaveTheKindsTheSettingsTurnedOff()
+    {
+        LogInWithANoticeOfEachKind();
 
         // The settings' notifications page, as the settings view holds it: missions off.
         SettingsViewNotificationsPage page = new GameObject("SettingsViewNotificationsPage").AddComponent<SettingsViewNotificationsPage>();
@@ -57,12 +63,29 @@
         // The app goes to the background; a week later the device has shown what Pushwoosh was given.
         EngineLoop.SendApplicationPause(true);
         EngineLoop.Skip(MobileNotificationsManager.DAILY_BONUS_REMINDER_168H);
-        var shown = new List<string>();
-        Pushwoosh.Instance.OnPushNotificationsOpened += shown.Add;
-        while (Pushwoosh.Instance.OpenDueNotification())
-        {
-        }
-        Assert.Equal(new[] { "arena", "bonus" }, shown.OrderBy(text => text));
+        Assert.Equal(new[] { "arena", "bonus" }, OpenDueNotifications().OrderBy(text => text));
+    }
+
+    [Fact]
+    public void WithMissionsAllowedTheDeviceShowsEachNotificationWhenItsTimeComes()
+    {
+        LogInWithANoticeOfEachKind();
+        Assert.True(ClientSettingsService.Instance.LocalNotificationMission.Value);
+
+        // At the moment of leaving nothing is due yet.
+        EngineLoop.SendApplicationPause(true);
+        Assert.Empty(OpenDueNotifications());
+
+        // The next mission's notice comes first, after its hour; its text is the client's own.
+        EngineLoop.Skip(3600 + 120);
+        string mission = Assert.Single(OpenDueNotifications());
+        Assert.DoesNotContain(mission, new[] { "arena", "bonus" });
+
+        // Then the arena's, and the bonus's only a day in.
+        EngineLoop.Skip(MobileNotificationsManager.FREE_ARENA_REMINDER_8H);
+        Assert.Equal(new[] { "arena" }, OpenDueNotifications());
+        EngineLoop.Skip(MobileNotificationsManager.DAILY_BONUS_REMINDER_24H);
+        Assert.Equal(new[] { "bonus" }, OpenDueNotifications());
     }
 
     /// <summary>The app started again: the login's check brings a bonus, shown as the cheer-up dialog; the chips after it.</summary>
@@ -76,4 +99,16 @@
         Assert.True(Lobby.Run(() => money.Gamechips.Value > 500), "no bonus chips");
         return money.Gamechips.Value;
     }
+
+    /// <summary>Opens every notification the device has due by now; the texts of those opened in this call.</summary>
+    private static List<string> OpenDueNotifications()
+    {
+        var shown = new List<string>();
+        Pushwoosh.Instance.OnPushNotificationsOpened += shown.Add;
+        while (Pushwoosh.Instance.OpenDueNotification())
+        {
+        }
+        Pushwoosh.Instance.OnPushNotificationsOpened -= shown.Add;
+        return shown;
+    }
 }
